The fReq and delay inputs in every effect and task row of the trigger editor carry only terse labels and give no hover help. That leaves editors guessing what the requirement formula and the delay do. Task data fields should also point to the Task Help list of @ values.

Each prebuilt effect row and task row gets an fReq input that starts at "1" and a delay input that starts at "0". Their on-screen labels are just "fReq" and "@". The row buttons around them (Set XY, Duplicate, Remove, Add TP) all carry tooltip text, but these inputs carry none, so hovering them shows nothing. The two wide task inputs, data1 and data2, are where the @-prefixed forms from Task Help get typed. Nothing on those inputs points back to that help.

I want to set tooltipTitle and tooltip on the existing parts after they are added, through the group's uiPartsDict. The setup already does this for testTrigger and three of the window checkboxes. The other option is to push the text through the UITextInput constructor, but its long positional argument list has no obvious tooltip slot, and the Button overload that has one is a different type. Setting the fields afterwards keeps the constructor calls untouched. The requirement and delay wording is the same in both grids, so I declare it once as local strings before the first pool loop. All 198 rows then reference the same instances, and the two grids cannot drift apart. The requirement text mirrors the window-level input's placeholder, as the new comment notes. The delay text only says that 0 runs the row right away, which follows from the default of "0".

Nothing else changes. Keys, positions, defaults, action names and visibility stay as they are. The rows are still hidden when added, and the tooltips simply show once a row is revealed. This assumes UITextInput draws the tooltip it inherits from UIPart in the same way checkboxes do, and that still has to be checked in the UI code. A test should build the window and check that group "tE0" and group "tT98" both return "Req. Formula" as the fReq tooltipTitle. It should also check that data1 and data2 in a task row point to Task Help.

For example, hovering the "1" in the first effect row's fReq shows nothing today. Afterwards it shows "Req. Formula" with "This row only runs if the formula result is greater than 0.". Hovering a task row's data1 now says that the @ forms listed in Task Help may be used.

@@ -160,6 +160,12 @@
             // The down arrow is also created hidden.
             buildTriggerWindow.uiPartsDict["downArrow"].visible = false;
 
+            // Hover text shared by the fReq and delay inputs of both row types. The requirement
+            // wording mirrors the placeholder of the window-level "fReq" input.
+            string rowReqTitle = "Req. Formula";
+            string rowReqTip = "This row only runs if the formula result is greater than 0.";
+            string rowDelayTitle = "Delay";
+            string rowDelayTip = "Wait before this row runs. 0 runs it right away.";
             // Builds a fixed pool of 99 effect rows named "tE0" through "tE98". They are added to
             // the grid in index order, so the grid's child order matches i.
             for (int i = 0; i < 99; i++)
@@ -183,6 +189,10 @@
                 // than to all 99.
                 group.addUIPart(new Button("ui_XYBtn", null, new Vector2(1f, 44f), new Vector2(13, 13), "setTriggerEffectXY", "setTriggerEffectXY", i, null, false, "", "Set XY", ""));
                 group.addUIPart(new UITextInput("delay", new Vector2(140f, 44f), new Vector2(40f, inputHeight), "0", "thickIconsRevise", false, "@", "delay", "textInput_entered", true, true));
+                group.uiPartsDict["fReq"].tooltipTitle = rowReqTitle;
+                group.uiPartsDict["fReq"].tooltip = rowReqTip;
+                group.uiPartsDict["delay"].tooltipTitle = rowDelayTitle;
+                group.uiPartsDict["delay"].tooltip = rowDelayTip;
                 group.addUIPart(new UICheckbox("bValue1", new Vector2(205f, 42f), startState: false, text: "b1", fontName: "smallStats"));
                 group.addUIPart(new UICheckbox("bValue2", new Vector2(245f, 42), startState: false, text: "b2", fontName: "smallStats"));
  
@@ -213,6 +223,13 @@
                 // The task delay sits at x 220 on the bottom line, to the right of the four flag
                 // checkboxes.
                 group.addUIPart(new UITextInput("delay", new Vector2(220f, 44f), new Vector2(40f, inputHeight), "0", "thickIconsRevise", false, "@", "delay", "textInput_entered", true, true));
+                group.uiPartsDict["fReq"].tooltipTitle = rowReqTitle;
+                group.uiPartsDict["fReq"].tooltip = rowReqTip;
+                group.uiPartsDict["delay"].tooltipTitle = rowDelayTitle;
+                group.uiPartsDict["delay"].tooltip = rowDelayTip;
+                // The data inputs point back to the Task Help button for the @ forms.
+                group.uiPartsDict["data1"].tooltip = "Values may use the @ forms listed in Task Help.";
+                group.uiPartsDict["data2"].tooltip = "Values may use the @ forms listed in Task Help.";
                 group.addUIPart(new Button("ui_XYBtn", null, new Vector2(2f, 45f), new Vector2(13, 13), "setTriggerTaskXY", "setTriggerTaskXY", i, null, false, "Add XY", "Adds X,Y coordinates.", ""));
                 // The TP button sits 16 px right of the XY button on the bottom line. Both carry
                 // the row index i.
